When an element that belongs to a roof surface is moved, the cursor overlay outlines the surface but gives no dimensions, so users cannot tell how far the cursor is from the surface's corners. The move code for flat surfaces works out a value and then does nothing with it.

While an element is being moved on a flat roof surface, show live distances from the cursor to both ends of the surface edge it is closest to, so that elements can be placed by eye against real dimensions. Curved surfaces and other tools should get no measurements.

The overlay has a step meant for moves on flat surfaces, and today that step produces nothing. Inside the `toolMove != null` branch, `DrawLinesConstraints` runs the tool's `Translation` through `inverseTrans` and stores the result in the local `matchedValue`. The block then ends. Nothing reads the value, so a user who drags an element sees no dimension from this branch.

The pieces for a useful result are already there. `aPointReconstructedList` is documented as the surface edges in world coordinates, filled once in the constructor. `DrawLines` takes three points and, by its summary, adds up to two red measurements, a to b and b to c. What is missing is a choice of points. If I hand it one end of an edge, the cursor, and the other end, its two measurements become exactly the distances someone placing an element wants.

The value computed today suggests another way: split the translation along the axes of the surface and show how far the element has travelled in each direction. I decide against that. The directions of those axes depend on how the plane's matrix is built, which I would have to check, and they need not run parallel to any edge. Distance travelled also says little about the final position. Distances to real corners can be compared with a drawing, so I drop the unused translation and measure against the edges instead.

Measuring to every corner would clutter the view, so I pick only one edge, the one nearest the cursor. The tempting shortcut is to take the edge with the nearest end point, but that goes wrong on long edges. Take a cursor at (50,1,0), an edge from (0,0,0) to (100,0,0) and a short one from (45,4,0) to (55,4,0). The short edge's corners are about 5.83 away and the long edge's corners about 50, yet the cursor lies 1 from the long edge and 3 from the short one. The distance has to be to the segment, not to its ends.

For that I add `GetDistanceToEdge`, which works only from three lengths: cursor to start, cursor to end, and start to end. From their squares it gets the position of the perpendicular foot along the edge, measured from the start. If the foot falls at or before the start, the answer is the distance to the start; at or past the end, it is the distance to the end; otherwise Pythagoras gives the perpendicular distance. This relies on `GetDistanceTo`, which `DrawLines` probably uses for its own length check, so I need no further vector operations.

A worked case: edges from (0,0,0) to (10,0,0) and from (10,0,0) to (10,12,0), with the cursor at (3,4,0). For the first edge the squared distances are 25 and 65, the foot lies at (25 - 65 + 100) / 20 = 3, and the distance is the root of 25 - 9, which is 4. For the second they are 65 and 113, the foot lies at 4, and the distance is 7. The first edge wins, and the user reads 5 and about 8.06, before any conversion to display units. Under the present lines the same cursor position gives a `matchedValue` that is thrown away and no measurement.

The frame needs care. The edges are in world coordinates, while the measurements probably hang on `visuObject` and are read in its local frame. I therefore subtract the origin of `visuObject`'s transform from all three points. With an origin of (4,0,0), the example passes (-4,0,0), (-1,4,0) and (6,0,0). Subtracting the same vector from each leaves the lengths unchanged. I do the search itself in world coordinates and shift only the points I hand over. This assumes that the cursor point arrives in world coordinates too, which is probably so but still has to be checked in a running view. I also note the expected frame in the summary of `DrawLines`, since it is easy to get wrong.

Two degenerate inputs matter. An edge whose ends almost coincide would put a tiny length in the divisor, so at 0.001 or less I return the smaller end distance; that is the same limit the summary of `DrawLines` gives for skipping a measurement. And when the cursor sits almost on an edge, rounding can push the value under the root slightly below zero, so I clamp it at zero. Without the clamp the result could be not a number, which never compares as smaller, and the closest edge would be passed over at just the moment it matters.

An empty edge list has to yield no measurement rather than a call with unset points. The best distance starts at `double.MaxValue`, and I only go on to `DrawLines` when it has dropped below that. Starting the edge itself from `default(Line3)` keeps the compiler satisfied without giving that starting value any meaning.

Ties occur naturally outside a corner. At (12,-1,0), both example edges are nearest at (10,0,0), each at the root of 5. The strict comparison keeps the edge that comes first in the list. Rounding might still flip the choice between neighbours there, but both answers are correct, and the shared corner is measured in either case, so I add no extra smoothing.

The scope stays where the method's summary already puts it: flat surfaces with a `ToolMove`. On a curved surface a straight distance to a corner would cut through the shape and mislead, so I leave that out. The distances are straight lines in space, which means a cursor point off the surface plane gives slightly longer values than along the roof. The comments that describe the cursor, its edge list and this step should mention the measuring, because otherwise they would describe only half of what it does.

A test should pin `GetDistanceToEdge` through its effect: the 5 and 8.06 case, the long edge against the short one, a cursor past an end, and a cursor exactly on an edge. Beyond that, it should confirm that a shifted origin leaves the lengths alone, and that a curved surface, another tool or an empty edge list produces no measurements at all.

@@ -4,7 +4,8 @@
  * the roof surface above an element as white lines in 3D while a tool is active; and event
  * arguments that carry a Tool. The cursor gathers its state once, in the constructor, by finding
  * the BaseRoofSurface ancestor. Each 3D redraw then clears the overlay and rebuilds it from the
- * stored edge list.
+ * stored edge list. While an element is moved on a flat surface, the redraw also measures from the
+ * cursor to both ends of the nearest edge.
  */
 using System;
 using System.Drawing;
@@ -131,7 +132,7 @@
     /// <summary>
     /// Cursor that, when its object lies under a roof surface, draws that surface's edges during a
     /// tool operation. For flat surfaces it also keeps the transforms into and out of the surface
-    /// plane.
+    /// plane, and during a move it measures from the cursor to both ends of the nearest edge.
     /// </summary>
     public class CursorRoofSurfaceToolConstraint : CursorBaseObject
     {
@@ -149,7 +150,7 @@
 
         /// <summary>
         /// Surface edges in world coordinates, filled once in the constructor and redrawn on every
-        /// Draw3D.
+        /// Draw3D. During a move on a flat surface the edge to measure against is picked from here.
         /// </summary>
         private Line3List aPointReconstructedList = new Line3List();
 
@@ -265,7 +266,41 @@
         }
 
         /// <summary>
-        /// Runs only for flat surfaces (trans set) and when the tool is a ToolMove.
+        /// Shortest distance from a point to an edge, taken as a finite segment. Both must be given
+        /// in the same coordinate frame.
+        /// </summary>
+        private double GetDistanceToEdge(Vector3 point, Line3 edge)
+        {
+            double toStart = point.GetDistanceTo(edge.p1);
+            double toEnd = point.GetDistanceTo(edge.p2);
+            double length = edge.p1.GetDistanceTo(edge.p2);
+
+            // An edge without a usable length has no direction to project onto.
+            if (length <= 0.001)
+            {
+                return System.Math.Min(toStart, toEnd);
+            }
+
+            // Position of the perpendicular foot along the edge, measured from its start.
+            double along = (toStart * toStart - toEnd * toEnd + length * length) / (2 * length);
+
+            if (along <= 0)
+            {
+                return toStart;
+            }
+
+            if (along >= length)
+            {
+                return toEnd;
+            }
+
+            // Rounding can give a tiny negative value when the point lies on the edge.
+            return System.Math.Sqrt(System.Math.Max(0.0, toStart * toStart - along * along));
+        }
+
+        /// <summary>
+        /// Measures from the cursor to both ends of the nearest surface edge. Runs only for flat
+        /// surfaces (trans set) and when the tool is a ToolMove.
         /// </summary>
         private void DrawLinesConstraints(IViewMapGeo viewMap, Vector3 rayPoint, double offset)
         {
@@ -277,9 +312,28 @@
 
                     if (toolMove != null)
                     {
-                        // Maps the move translation into the surface's local frame as a direction,
-                        // so the plane origin is not added.
-                        Vector3 matchedValue = this.inverseTrans.MultNormalNotNormalize(toolMove.Translation);
+                        Line3 nearestEdge = default(Line3);
+                        double nearestDistance = double.MaxValue;
+
+                        foreach (Line3 edge in aPointReconstructedList)
+                        {
+                            double distance = GetDistanceToEdge(rayPoint, edge);
+                            if (distance < nearestDistance)
+                            {
+                                nearestDistance = distance;
+                                nearestEdge = edge;
+                            }
+                        }
+
+                        // Still at the start value when the surface has no edges.
+                        if (nearestDistance < double.MaxValue)
+                        {
+                            // The measures are attached to visuObject, so the world points are
+                            // shifted into its local frame like the edge lines.
+                            Vector3 systemOrigin = visuObject.TransformControl.GetTransform().Matrix.Origin;
+
+                            DrawLines(nearestEdge.p1 - systemOrigin, rayPoint - systemOrigin, nearestEdge.p2 - systemOrigin);
+                        }
                     }
                 }
 
@@ -292,7 +346,7 @@
 
         /// <summary>
         /// Adds up to two red measurements, a to b and b to c, skipping either one whose endpoints
-        /// are 0.001 or less apart.
+        /// are 0.001 or less apart. The points are expected in the local frame of visuObject.
         /// </summary>
         private void DrawLines(Vector3 aLine, Vector3 bLine, Vector3 cLine)
         {
